Sub-entries in the keyword index lose their context. In an .hhk file, an entry nested under a parent keyword, such as "creating" under "Tables", becomes a bare pair "creating". Several unrelated topics then end up under the same vague word, and the parent keyword disappears whenever it has no page of its own. I want an opt-in way to read the index so that each nested keyword carries the keywords above it, for example "Tables, creating". The default reading must stay exactly as it is today for existing callers.

Today `KeywordIndex.Read` walks the flat list of `SitemapEntry` values. It counts each entry in `EntryCount`. It rejects entries with a blank `Keyword` or a null `Target` as `Unusable`, and it drops a repeated keyword/target combination as a duplicate. The pair it keeps always uses `e.Keyword` exactly as written. `e.Depth` is never looked at, even though `Sitemap.Read` computes it for every entry by counting the `<ul>` elements above the object.

That is the cause of the gap. An index sitemap nests sub-keywords inside a `<UL>` under their parent keyword, and the parent often has no Local of its own. So the parent is counted as unusable and forgotten, and the child survives only as its own short word. `TableOfContents.Read` already solves the same structural problem for breadcrumbs: it keeps a dictionary from depth to the latest name seen at that depth, and it records into it before skipping entries without a page. The index reader can follow the same pattern, so the two readers stay alike.

Take an index where "Tables" sits at depth 1 with no Local and "creating" sits under it at depth 2 with Local "html/x/t1.htm". Add "Forms" at depth 1 with no Local and its own "creating" child pointing at "f1.htm". Under the current lines, `EntryCount` is 4 and `Unusable` is 2. The pairs are ("creating", "t1") and ("creating", "f1"), which cannot be told apart by keyword. With qualification turned on, the counts stay at 4 and 2, but the pairs become ("Tables, creating", "t1") and ("Forms, creating", "f1").

The behaviour has to be opt-in. The ingest code iterates `c.Index.Pairs` and probably stores those keywords, and `HelpFolder` calls `KeywordIndex.Read` with a single argument. Changing the keywords for everyone would silently change what gets ingested. I add an optional boolean parameter, defaulting to false, to the existing `Read`. Existing one-argument calls still compile and produce identical pairs and counts. I prefer this to a second method, which would duplicate the whole loop. I also prefer it to a settable property on the instance, because `Read` is static and builds the instance itself.

The parent keyword has to be recorded before the unusable check. That is the common case, because parents usually lack a page. Recording it first mirrors the `anterior` handling in the table of contents. The dictionary keeps stale values at deeper depths after the walk climbs back up, but I only read depths 1 through `Depth - 1`. In a well-nested sitemap, those always belong to the current entry's ancestors. Depth 1 is the first level inside the outer `<UL>`, so a top-level keyword has no parents and stays exactly as it is. Blank parent keywords are skipped rather than joined as empty segments, so a nameless grouping object does not produce ", creating".

Joining happens in a small static helper placed next to `Read`. The separator ", " is exposed as a public constant beside the class's properties, the same way `TableOfContents.Separator` is. A comma matches how printed indexes run a sub-entry into its heading. I considered reusing " > ", but that would make index keywords look like breadcrumbs.

Duplicate detection must use the qualified keyword when qualification is on, otherwise the two "creating" entries above would collapse if they ever shared a target. So the key added to `vistos` and the stored `p.Keyword` both use the computed key. The comment on `Duplicates` needs a small correction to say which keyword is compared. The "Ordinal and case-sensitive" comment stays true. The invariant that `EntryCount` equals `Unusable` plus `Duplicates` plus `Pairs.Count` is untouched, since every entry still takes exactly one of the three exits.

I also add a `Qualified` counter: the number of kept pairs whose keyword actually gained a prefix. It lets a caller see how much of the index was nested without re-deriving it. It is incremented only for pairs that are kept, so it never exceeds `Pairs.Count`. When qualification is off, the computed key is always `e.Keyword` itself, so the counter stays at 0 by construction. `Broken` compares only `p.Target`, so it behaves the same either way.

There is one more edge case: a top-level "creating" pointing at "t1" alongside "Tables" > "creating" pointing at "t1". Today the second occurrence is a duplicate, with `Duplicates` at 1 and one pair. With qualification on, they are two distinct pairs, "creating" and "Tables, creating", and `Duplicates` is 0. That is the intended effect, and a test should pin it down. Tests should also cover that the default call returns exactly today's pairs for nested input. They should cover that a parent with no Local still prefixes its children, and that a blank parent adds no empty segment. A depth-3 entry should get both ancestors in order, "A, B, c". Finally, `Qualified` should count only prefixed, kept pairs. The file's opening summary of `KeywordIndex` also gets a clause about the optional prefixing, so it stays accurate.

@@ -2,7 +2,8 @@
  * Parses HTML Help sitemap text (.hhc contents and .hhk index) with HtmlAgilityPack into flat
  * entries that carry a nesting depth, then builds two views from them. TableOfContents maps each
  * topic id to the breadcrumb of entry names above it. KeywordIndex turns index entries into unique
- * keyword-to-topic pairs and counts the unusable and repeated ones. Both views reduce a Local href
+ * keyword-to-topic pairs and counts the unusable and repeated ones; on request it prefixes a nested
+ * keyword with the keywords above it. Both views reduce a Local href
  * to a bare page name through TargetOf, so their keys can be looked up by page id.
  */
 using System;
@@ -174,36 +175,68 @@
         public List<KeywordPair> Pairs { get; set; }
 
         // The same keyword pointing at the same topic twice is counted, not
-        // kept twice.
+        // kept twice. With qualification on, the qualified keyword is compared.
         public int Duplicates { get; set; }
 
         public int Unusable { get; set; }
 
-        public static KeywordIndex Read(string texto)
+        // Kept pairs whose keyword gained a prefix from the keywords above it;
+        // always 0 unless Read was asked to qualify.
+        public int Qualified { get; set; }
+
+        public const string KeywordSeparator = ", ";
+
+        // With calificar set, a nested keyword is prefixed by the keywords above it, so "creating"
+        // under "Tables" becomes "Tables, creating". Without it, keywords are kept as written.
+        public static KeywordIndex Read(string texto, bool calificar = false)
         {
             KeywordIndex indice = new KeywordIndex();
             indice.Pairs = new List<KeywordPair>();
             // Ordinal and case-sensitive, so the same keyword in another case counts as a separate
             // pair.
             HashSet<string> vistos = new HashSet<string>(StringComparer.Ordinal);
+            // Holds the latest keyword seen at each depth; qualified keywords are read from it.
+            var padres = new Dictionary<int, string>();
             foreach (SitemapEntry e in Sitemap.Read(texto)) {
                 // Every entry is counted once, so EntryCount equals Unusable plus Duplicates plus
                 // Pairs.Count.
                 indice.EntryCount += 1;
+                // Recorded before the skip below: a parent keyword often has no page of its own
+                // but still qualifies the entries under it.
+                padres[e.Depth] = e.Keyword;
                 if (string.IsNullOrWhiteSpace(e.Keyword) || e.Target == null) {
                     indice.Unusable += 1;
                     continue;
                 }
-                if (!vistos.Add(e.Keyword + "\u0001" + e.Target)) {
+                string clave = calificar ? Qualify(padres, e.Depth, e.Keyword) : e.Keyword;
+                if (!vistos.Add(clave + "\u0001" + e.Target)) {
                     indice.Duplicates += 1;
                     continue;
                 }
                 KeywordPair p = new KeywordPair();
-                p.Keyword = e.Keyword;
+                p.Keyword = clave;
                 p.Target = e.Target;
                 indice.Pairs.Add(p);
+                if (clave != e.Keyword) {
+                    indice.Qualified += 1;
+                }
             }
             return indice;
+        }
+
+        // Joins the keywords at depths 1 to depth - 1 and the entry's own keyword with
+        // KeywordSeparator. Blank parents are left out; an entry at depth 1 or 0 keeps its keyword.
+        static string Qualify(Dictionary<int, string> padres, int depth, string keyword)
+        {
+            var partes = new List<string>();
+            for (int d = 1; d <= depth - 1; d++) {
+                string p;
+                if (padres.TryGetValue(d, out p) && !string.IsNullOrWhiteSpace(p)) {
+                    partes.Add(p);
+                }
+            }
+            partes.Add(keyword);
+            return string.Join(KeywordSeparator, partes);
         }
 
         public List<KeywordPair> Broken(ICollection<string> temas)
